The input loop checks typed lines badly. Words are split only on plain spaces, so a tab-separated line such as "60⇥W" is rejected with "the frame count is not a number" even though the count is fine. A negative count like "-60 W" is accepted: it presses and releases the keys with no frame in between and prints, which hides a typo. A count too big for an int is also called "not a number". When a line has several faults, only one is named, so fixing it just reveals the next. Every skipped line should name every fault, and counts below zero or too large should be rejected with their own message.

Today each line is cut with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so only the space character separates words. A tab stays inside a word. For "60\tW", `words[0]` is the whole "60\tW". `int.TryParse` allows trailing white space but not the "W" after it, so it fails. No key words are left to check, so the line is skipped as "the frame count is not a number". That message is wrong, because the count is a valid 60. Splitting on any white space fixes this. `Split` with a null separator array does exactly that, and `RemoveEmptyEntries` still drops the empty pieces between runs of blanks.

The count check has two more faults. `int.TryParse` succeeds for "-60", and the nearby comment says a negative count plays no frames but still prints. In practice "-60 W" calls `Input.Press` and `Input.Release` for W with no `Engine.Frame` between them, then prints an unchanged scene. That is almost certainly a mistyped line, yet nothing is reported. Zero stays legal, since "0" followed by nothing is a useful way to print again. The other fault is "99999999999": it fails `int.TryParse` and is reported as "not a number", which sends the user looking for a typo in the digits.

Error reporting is the last weak spot. `unknown` holds only the first bad key word, and when the count is bad too, only the key is named. "abc w" gives "unknown key w". The user fixes the case, runs it again, and only then learns the count is bad as well.

I plan to gather every problem into a list of strings, count first and then keys, and print them joined by ", " after the unchanged prefix `skipped "<line>": `. A single-fault line keeps exactly the message it gets today, unless its fault is a count too big for an int. "abc W" still reads "the frame count is not a number" and "60 w" still reads "unknown key w", so anyone matching those texts keeps working. Unknown keys pass through `Distinct`, so "60 w w" names w only once.

To tell "not a number" apart from "out of range", I parse the count as `System.Numerics.BigInteger` and then compare it with 0 and `int.MaxValue`. I write the name out in full on purpose. Importing `System.Numerics` would make `Vector3` ambiguous with the UnityEngine type used all over the file. I also considered a digits-only test on the word, but that would need its own handling of a leading '+' or '-' and would drift from what `int.TryParse` accepts. `BigInteger.TryParse` uses the same integer style and culture, so "+60" and "-0" are still read as today (60 and 0). Once every check passes, `(int)count` cannot overflow, and `frames` keeps its name and its use in the frame loop.

Examples. "-60 W" now reports `skipped "-60 W": the frame count is negative` instead of printing a frame with nothing run. "-5 w" now reports both "the frame count is negative" and "unknown key w", joined by ", "; before, it reported only the key. "60\tW" now holds W for 60 frames where it used to be skipped. "99999999999" now says "the frame count is too large".

Two comments become false and have to change. The one saying that when both parts are bad only the key is reported, and that a negative count still prints, goes away in favour of one that describes the full list. The header sentence about valid lines also needs to say that words may be separated by spaces or tabs, that the count must be zero or more, and that skipped lines name every problem on standard error. Nothing below the check changes: keys are still parsed by `Enum.Parse<KeyCode>`, pressed before the first frame and released after the last.

A test should pin down four things. A tab-separated line plays its frames. "-1" and "2147483648" are rejected with their own messages, while "2147483647" passes the check. A line with a bad count and two bad keys yields one stderr line naming all three faults. And "0" still prints without running a frame.

@@ -6,9 +6,11 @@
 using UnityEngine.SceneManagement;
 
 // Builds one scene of boxes and scripted objects, then plays input lines until standard input
-// ends. Each valid line holds its keys for the given number of 1/60 s frames, releases them and
-// prints the scene. Make and Print share the objects list, so only objects made through Make are
-// printed, in creation order.
+// ends. A line is a frame count of zero or more followed by key names, separated by spaces or
+// tabs. Each valid line holds its keys for the given number of 1/60 s frames, releases them and
+// prints the scene; any other line is skipped with every problem in it named on standard error.
+// Make and Print share the objects list, so only objects made through Make are printed, in
+// creation order.
 var objects = new List<GameObject>();
 var cube = new Vector3(1, 1, 1);
 // A layer index, not a mask: the masks below use 1 << ground, so with layer 8 they are 256 and
@@ -59,18 +61,27 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Null separators split at any white space, so tabs and runs of blanks separate words too.
+    var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    // The first key word that is not an exact, case-sensitive KeyCode name, or null if all are
-    // known; for "60 w" it is "w".
-    string unknown = words.Skip(1).FirstOrDefault(w => !Enum.GetNames<KeyCode>().Contains(w));
-    // When both parts are bad, the key is the one reported. A negative count plays no frames but
-    // still prints.
-    if (!int.TryParse(words[0], out int frames) || unknown != null)
+    // Every reason to skip the line, frame count first: a count that is not a whole number, is
+    // negative or does not fit an int, then each distinct key word that is not an exact,
+    // case-sensitive KeyCode name; "-5 w" gives "the frame count is negative, unknown key w".
+    var problems = new List<string>();
+    if (!System.Numerics.BigInteger.TryParse(words[0], out var count))
+        problems.Add("the frame count is not a number");
+    else if (count < 0)
+        problems.Add("the frame count is negative");
+    else if (count > int.MaxValue)
+        problems.Add("the frame count is too large");
+    var names = Enum.GetNames<KeyCode>();
+    problems.AddRange(words.Skip(1).Where(w => !names.Contains(w)).Distinct().Select(w => "unknown key " + w));
+    if (problems.Count > 0)
     {
-        Console.Error.WriteLine($"skipped \"{line}\": " + (unknown == null ? "the frame count is not a number" : "unknown key " + unknown));
+        Console.Error.WriteLine($"skipped \"{line}\": " + string.Join(", ", problems));
         continue;
     }
+    int frames = (int)count;
     var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToList();
     // Keys go down before the first frame and up after the last, so GetKeyDown sees a press only
     // in the first frame of the line.
